When a monitor has its own text template, the summary mail's subject reads as if it concerned one object, even when it covers several assignments. Recipients can overlook the rest. The subject should show how many further assignments the mail contains; single-assignment mails stay unchanged.

The subject starts as mailConverter.Caption, and when monitorHasTextTemplate is true it is replaced by mailCaption exactly as it stands. That string probably comes from the template as rendered for one object of the group, the last one handled, which should be confirmed in the loop that creates the assignments. Nothing at this point looks at how many objects the mail covers, so a person who receives three assignments sees a subject that may name only one of them.

I want to keep the text the template's author wrote and add the missing quantity to it. Replacing the subject with the monitor's name plus a total would discard that wording, and joining every caption would make subjects grow without limit. A suffix such as "(+2)" is short, needs no translation, and reads sensibly whether the caption names an object or is fixed text. The number counts the other assignments, not the total, because the caption already stands for one.

With the caption "Server A has no owner" and three objects in the group, the subject today is "Server A has no owner"; afterwards it is "Server A has no owner (+2)". With one object it is "Server A has no owner" both before and after. An empty caption has to stay empty, since a subject made only of a suffix would say nothing useful. When the monitor has no template of its own, the subject remains mailConverter.Caption, because that branch is not entered.

The group's size is available as objects.Count, which should equal the number of assignments, as the mail probably goes out only after the whole group has been committed. I put the wording in a small private static helper beside MonitorClassName, so the mail step stays readable and no inherited member is affected. A test should pin down counts of one, two and three with a normal caption, and a count above one with an empty caption.

@@ -489,7 +489,9 @@
                     string mailCap = mailConverter.Caption;
                     if (monitorHasTextTemplate)
                     {
-                        mailCap = mailCaption;
+                        // mailCaption describes a single object, so the subject also tells how many
+                        // more assignments the mail contains.
+                        mailCap = GetSummaryCaption(mailCaption, objects.Count);
                     }
                     string txMail = mailConverter.Convert();
 
@@ -515,5 +517,20 @@
         /// Devuelve "ConsistencyMonitor", nombre de la clase asociada al monitor.
         /// </summary>
         protected override string MonitorClassName { get => "ConsistencyMonitor"; }
+
+        /// <summary>
+        /// Completa el asunto del correo cuando el resumen incluye varias asignaciones.
+        /// </summary>
+        /// <param name="aCaption">Asunto generado para uno de los objetos.</param>
+        /// <param name="aCount">Número de asignaciones incluidas en el correo.</param>
+        /// <returns>El asunto, seguido del número de asignaciones adicionales si las hay.</returns>
+        private static string GetSummaryCaption(string aCaption, int aCount)
+        {
+            if (string.IsNullOrEmpty(aCaption) || aCount <= 1)
+            {
+                return aCaption;
+            }
+            return string.Format("{0} (+{1})", aCaption, aCount - 1);
+        }
     }
 }
